A caller holding a volume item can only find out whether it is linked to a fiscal-note item, a production allocation or a release item by asking for the linked object, which can cost a database load. Let callers check each of the three links cheaply, through Possui_Nota_Fiscal_Propria_Item, Possui_Ordem_Producao_Alocacao and Possui_Pedido_Venda_Solicitacao_Liberacao_Item. What Inserir accepts must stay the same.

The Ordem_Producao_Alocacao getter loads the allocation when nothing is cached and myFivd_prhy_id is not blank. That suits a caller who wants the allocation, but one who only wants to know whether there is one pays for the load too. The volume class builds its Itens by setting each ID and calling Carregar, so walking that list and asking each item about its links can mean another load per item. The answer is already in memory: Inserir decides whether a link is set by testing the three key fields, but those tests are out of a caller's reach.

I want to expose that same test as three read-only booleans, one per link, and have the check in Inserir use them. One property naming the item's origin would be shorter, but the check only demands at least one link, so an item may carry two or three and a single answer would hide some. Exposing the raw keys would make every caller repeat the blank test. The new properties look only at the keys, never at the cached objects, so reading them loads nothing.

Take an item whose myFivd_prhy_id is "4512" while the other two keys are empty. Today, with no allocation cached, reading Ordem_Producao_Alocacao enters the loading branch just to show that a link exists. With the change, Possui_Ordem_Producao_Alocacao gives true and the other two give false, with no load. The check in Inserir lets this item through both before and after. With all three keys empty, all three properties give false and Inserir still throws the same CampoNaoPreenchido_Exception.

True means that a key is held, not that its row still exists; only a load can settle that. A key that is null or only spaces counts as no link, since the properties use the same IsNullOrWhiteSpace call as the present check. Tests should pin each property against a set and a blank key, confirm that reading one runs no procedure, and cover Inserir with no link and with each single link.

@@ -133,11 +133,31 @@
 
         public string Produto_Apelido { get; set; }  = String.Empty;
 
+        /// <summary>
+        /// True when the item holds the key of a fiscal-note item. The three Possui_ properties
+        /// look only at the keys, so reading them never loads the linked object.
+        /// </summary>
+        public bool Possui_Nota_Fiscal_Propria_Item
+        {
+            get { return !myFivd_fiot_fkey.IsNullOrWhiteSpace(); }
+        }
+
+        public bool Possui_Ordem_Producao_Alocacao
+        {
+            get { return !myFivd_prhy_id.IsNullOrWhiteSpace(); }
+        }
+
+        public bool Possui_Pedido_Venda_Solicitacao_Liberacao_Item
+        {
+            get { return !myFivd_solbi_id.IsNullOrWhiteSpace(); }
+        }
+
         public clsOrdem_Producao_Alocacao Ordem_Producao_Alocacao
         {
             get
             {
                 // Loads the allocation only when a non-blank key exists and nothing is cached.
+                // To test for the link without loading it, use Possui_Ordem_Producao_Alocacao.
                 if (myOrdem_Producao_Alocacao == null && !myFivd_prhy_id.IsNullOrWhiteSpace())
                 {
                     if (myConexao.Estado_Conexao == ConnectionState.Open)
@@ -253,7 +273,7 @@
 
             // At least one of the fiscal-note item, allocation or release item must be set.
             // Setting any single one of them passes this check.
-            if (myFivd_fiot_fkey.IsNullOrWhiteSpace() && myFivd_prhy_id.IsNullOrWhiteSpace() && myFivd_solbi_id.IsNullOrWhiteSpace())
+            if (!Possui_Nota_Fiscal_Propria_Item && !Possui_Ordem_Producao_Alocacao && !Possui_Pedido_Venda_Solicitacao_Liberacao_Item)
             {
                 throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("Nota Fiscal Própria Item/OP Alocacao Item"));
             }
